Complex numbers cannot be typed in directly. Text that starts like a number but does not parse as a plain real, such as "3+4i", "2-3e-2i" or "1e-3i", is silently turned into a name entry. That name is not even a valid identifier, and using it later fails in a confusing way. Text read back from edits and saved coordinates goes through the same path. The string reader should recognise ordinary complex literals with an 'i' or 'j' suffix and return a complex value instead. Everything that parses today, including plain numbers and names such as "-x", must keep its current result.

FromString sends text to a type based on its first character. A leading digit, '.' or '-' gets one attempt: Double.Parse with FormCalc.nfi inside a try block. If that throws, the exception is swallowed and control reaches the last line, `return new EntradaNombre(valor);`. The comment above that branch says so: "-x" becomes a name. The same fallback also catches "3+4i". Double.Parse rejects it, so the result is EntradaNombre("3+4i"). By IsName's own rule this is not a name, because the first character is a digit. Typing a complex number therefore produces a nonsense name, and nothing warns the user about it.

The file already treats complex values as ordinary entries. Op checks `param is Complex` and returns `new Complex(...)` where an EntradaStack is expected. ToComplex builds one with `new Complex(ToDouble(), 0)`, and Re and Im read its parts. Only input is missing. Callers reach FromString from several places: Edit pushes `FromString(edit.texto)`, vectors rebuild their coordinates from `n.InnerXml`, and labelled values recurse through the '^' branch. Fixing it in FromString therefore reaches all of those paths at once.

I keep the existing real-number attempt first and unchanged. The complex reader runs only after Double.Parse has thrown. Any text that gives an EntradaDouble today still gives the same EntradaDouble. The inputs whose result changes are those that currently become invalid names, and only when they fit the complex grammar. Text that does not fit still falls through to EntradaNombre, as before.

I considered sending these strings to Parser.Parser.parseString, which the '[', '{' and '(' branch already uses. That would mean wrapping the text and accepting whatever the parser makes of an expression like "3+4i". The result could be an expression tree or a name lookup rather than a literal. FromString also rejects any parse result that is not a ValorObject and reports an internal error. A small literal reader is more predictable and keeps FromString free of side effects.

The grammar I accept is an optional real part, then an imaginary part, then a final 'i' or 'j'. A small classifier next to IsNum decides which suffix characters count as imaginary units. Spaces are removed first, so "3 + 4i" reads the same as "3+4i". Double.Parse would never have accepted the inner spaces anyway, so no current result changes. After the suffix is stripped, the remaining body has to be split between the real and imaginary parts.

The split needs care because of exponents. The separating sign is the last '+' or '-' that is not at position 0 and does not follow 'e' or 'E'. A new helper placed after IsName scans from the end to find that position. Take "2-3e-2": the scan skips the '-' at index 4 because it follows 'e', and stops at index 1. The real part is "2" and the imaginary part is "-3e-2", giving 2 - 0.03i. For "1e-3", the only sign follows 'e', so there is no split and the whole body is an imaginary coefficient of 0.001.

Both parts are parsed with FormCalc.nfi through the same Double.Parse call FromString already uses. Decimal separators and the other number formatting rules therefore match plain numbers exactly. I wrap that call in a small helper that reports failure instead of throwing, since the literal reader must fail quietly and let FromString fall through. Because Double.Parse accepts a leading sign, the imaginary part keeps its own sign naturally.

A bare sign as the imaginary coefficient means one unit, but only after a real part. "3+i" gives 3 + 1i and "2.5-j" gives 2.5 - 1i. With no real part the coefficient must be a real number, so "-i" still fails and becomes EntradaNombre("-i"). That keeps the documented rule that a leading '-' before letters makes a name. It also avoids turning a negated variable called i into a constant. A lone "i" or "j" never reaches this branch, because its first character is not a digit, '.' or '-'.

There are some edge cases. A body that is just "-" fails to parse and falls through. "3+-4i" splits at the '-', the real part "3+" fails to parse, and the text stays a name. It does not turn into some partial value. "3e+i" finds no valid split because its only sign follows 'e', and "3e+" does not parse, so it stays a name too. "3+0i" gives a Complex with a zero imaginary part rather than an EntradaDouble. That is what the user typed, and Op already handles a Complex on either side.

The reader returns an EntradaStack or null instead of taking an out parameter of type Complex. That way it makes no assumption about whether Complex is a class or a struct. It only relies on two facts shown by this file: the two-argument constructor exists, and the result can be returned as an entry. The helpers are private statics, so no caller sees a new name, and the public IsNum/IsAlpha/IsName family is left alone.

The comment above the numeric branch becomes false and has to be rewritten. It will say that the text is read first as a plain number and then as a complex literal, and that anything else falls through, so "-x" and "-i" become names. The summary on FromString gets one more sentence noting that number-like text is tried as a complex literal before it becomes a name. The '^' label path needs no change. "^z#3+4i" splits off "z" and recurses on "3+4i", so it now yields a labelled Complex.

I am not touching the based-integer branch, the string or expression branches, or the XML branch, and the '#'-prefixed storage format stays as it is. Saved data that went through FromString keeps producing what it produced, except where it held one of these invalid pseudo-names. That seems unlikely, because nothing in this file creates an EntradaNombre whose text fails IsName on purpose.

Concrete examples: today "3+4i" yields EntradaNombre("3+4i"), and afterwards it yields Complex(3, 4). Today "2.5" yields EntradaDouble(2.5), and afterwards it still does, because the real parse runs first and succeeds. Today "-x" yields EntradaNombre("-x"). Afterwards it still does, because "-x" does not end in an imaginary unit.

A test should pin down these cases. "3+4i" gives Re 3 and Im 4. "2-3e-2i" gives 2 and -0.03. "1e-3i" gives 0 and 0.001. "3+i" and "2.5-j" give unit coefficients. "3 + 4i" matches "3+4i". "-i", "-x", "1x" and "3+-4i" stay EntradaNombre. "2.5" and "-7" stay EntradaDouble. "^z#3+4i" gives a Complex whose label is "z".

@@ -442,6 +442,13 @@
 			return ( c >= '0' && c <= '9' || c == '.' || c == '-' );
 		}
 		/// <summary>
+		/// Suffixes that mark the imaginary part of a complex literal, as in "4i" or "4j".
+		/// </summary>
+		private static bool IsImaginaryUnit ( char c )
+		{
+			return ( c == 'i' || c == 'j' );
+		}
+		/// <summary>
 		/// Example: "x1" and "_a" are names, while "1x" and "a-b" are not.
 		/// </summary>
 		public static bool IsName(string s)
@@ -453,6 +460,19 @@
 		}
 
 		/// <summary>
+		/// Position of the sign that starts the imaginary part of a complex literal, or -1 when
+		/// there is none. A sign at the start or right after an exponent 'e' or 'E' belongs to a
+		/// number. Example: in "2-3e-2" the split is at 1, not at 4.
+		/// </summary>
+		private static int FindComplexSplit ( string s )
+		{
+			for ( int i = s.Length-1; i > 0; i-- )
+				if ( (s[i] == '+' || s[i] == '-') && s[i-1] != 'e' && s[i-1] != 'E' )
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// The text stays unparsed; EntradaScriptDelayed parses it on first push or recall and
 		/// stores the result under the key in form.memorias.
 		/// </summary>
@@ -463,7 +483,9 @@
 
 		/// <summary>
 		/// The checks run in order: the '^' label prefix comes first, so a labelled value of any
-		/// kind is unwrapped before the other prefixes are tested.
+		/// kind is unwrapped before the other prefixes are tested. Text that starts like a number
+		/// but is not a plain real is tried as a complex literal such as "3+4i" before it becomes
+		/// a name.
 		/// </summary>
 		public static EntradaStack FromString(string valor)
 		{
@@ -561,8 +583,9 @@
 					return ((Parser.ValorObject)v).GetEntradaStack();
 				FormCalc.Error(ErrorCalc.ErrorCalcInternal); // error: invalid script result
 			}
-			// A leading digit, '.' or '-' that does not parse with FormCalc.nfi falls through, so
-			// "-x" becomes a name.
+			// A leading digit, '.' or '-' is read first as a plain number with FormCalc.nfi and
+			// then as a complex literal such as "3+4i", "2.5-j" or "-1e-3i". Text that is neither
+			// falls through, so "-x" and "-i" become names.
 			if ( char.IsDigit(valor[0]) || valor[0] == '.' || valor[0] == '-' )
 			{
 				try
@@ -570,9 +593,58 @@
 					return new EntradaDouble(Double.Parse(valor, FormCalc.nfi) );
 				}
 				catch (Exception ) {}
+				EntradaStack complejo = ParseComplexLiteral(valor);
+				if ( complejo != null )
+					return complejo;
 			}
 
 			return new EntradaNombre(valor);
+		}
+
+		/// <summary>
+		/// Parses a real number with FormCalc.nfi, reporting failure instead of throwing.
+		/// </summary>
+		private static bool TryParseReal ( string s, out double d )
+		{
+			d = 0;
+			if ( s.Length == 0 ) return false;
+			try
+			{
+				d = Double.Parse(s, FormCalc.nfi);
+				return true;
+			}
+			catch (Exception ) { return false; }
+		}
+
+		/// <summary>
+		/// Reads "re+imi", "re-imj" or "imi" as a Complex, with spaces ignored. After a real part a
+		/// bare sign stands for one unit, so "3+i" is 3+1i. Without a real part the coefficient
+		/// must be a number. Returns null when the text is not such a literal.
+		/// </summary>
+		private static EntradaStack ParseComplexLiteral ( string valor )
+		{
+			string s = valor.Replace(" ", "");
+			if ( s.Length < 2 || !IsImaginaryUnit(s[s.Length-1]) )
+				return null;
+			string cuerpo = s.Substring(0, s.Length-1);
+			int corte = FindComplexSplit(cuerpo);
+			double re = 0, im;
+			if ( corte < 0 )
+			{
+				// Pure imaginary: a bare "-i" has no number and stays a name.
+				if ( !TryParseReal(cuerpo, out im) )
+					return null;
+				return new Complex(re, im);
+			}
+			string parteReal = cuerpo.Substring(0, corte);
+			string parteImag = cuerpo.Substring(corte);
+			if ( !TryParseReal(parteReal, out re) )
+				return null;
+			if ( parteImag == "+" ) im = 1;
+			else if ( parteImag == "-" ) im = -1;
+			else if ( !TryParseReal(parteImag, out im) )
+				return null;
+			return new Complex(re, im);
 		}
 	}
 }
